The boss's falls cover a fixed distance: 8 units for most moves, 4 after the jump that follows a climb. That only returns it to the height it started the fight at when the fall begins exactly that far above it. The axe move and the post-jump fall never check this, so a differently placed scene point leaves the boss floating or sunk into the floor, and its next move begins from there. Every such fall should end at the boss's starting height, wherever it begins. Falls that already land there should stay as they are, with the same trigger and follow-up.

The five falls all do the same thing. They fire the Jump1 trigger, then queue a move to the boss's own x with a vertical offset from its own position, passing 1 and AI.Action.intro1 as what comes next. The offset is a literal: -8f in four places and -4f in the one that follows JumpTowardsV2. So the landing height is always the current height minus a constant, and nothing in the call says where the ground is.

For two of them that constant is right by construction. With actionSelect at 4, and in the slam, the line just before the fall sets the y to initPosition.y + 8, so subtracting 8 gives initPosition.y. Those two also show what the landing is meant to be: the height the boss started at. The other three have no such line beside them.

The clearest gap is actionSelect 3. That branch goes straight to the trigger and the -8f call without setting a position first. Its landing is therefore whatever height the boss holds at that moment, less 8. The height probably comes from a point placed in the scene, and such a point can be moved without anyone thinking of this literal. The post-jump fall is similar: it takes 4 off the top of the jump, so it lands at the starting height only if the jump began there. The fourth flying round also trusts that the boss is still 8 units up.

Some values make it concrete. Take a starting height of 0. If the axe move's fall begins at y = 10, the present call queues a point at y = 2, and the boss ends in the air. If it begins at y = 6, the point is y = -2, below the floor. For the post-jump fall, a top at y = 5 gives y = 1 today. With the distance worked out as initPosition.y minus the current y, the offsets become -10, -6 and -5, and all three end at y = 0. A fall from y = 8 still gets -8, so the case that works now keeps its result.

I want one method, DropToStartHeight, that computes this offset, fires the trigger and makes the queued call. Replacing each literal with the subtraction in place would also work, but it would leave five copies of a long argument list that must agree, and the difference between -8f and -4f shows how easily one copy goes its own way. The trigger belongs inside the method because every one of the five falls fires it immediately before queuing the move.

I considered setting y to initPosition.y + 8 before the axe move's fall, as the neighbouring branch does. That would make the constant correct, but it would move the boss visibly whenever it appears at another height, and it could not be used after the jump without a jerk at the top. Measuring the fall leaves the start of each move alone and corrects only its end. ActionMoveTowardsV2 with an absolute point is another candidate, but I would rather keep the call these falls already use, with the same targets and actions, so that only the vertical number differs.

The offset relies on the method adding it to the boss's own y, which is how the existing negative literals are evidently meant. It is negative while the boss is above its starting height. If the boss is somehow below it, the offset turns positive and the queued point is still the starting height, which is the better outcome. If it is already there, the offset is zero, and I expect the arrival check to pass at once, though that check lives elsewhere and is worth confirming. Rounding can shift the computed -8 by a tiny fraction for some starting heights, which does not matter for movement.

The three branches that place the boss at initPosition.y + 8 keep that line, since it decides where the boss appears above the player. The comments that speak of dropping 8 units need rewording, because the distance is no longer fixed. The flying round's comment about the fourth count stays true, as does the condition on action5Time. Duration can change for a fall that starts at another height, since the distance changes with it.

A test should pin the landing point rather than the offset. With a known starting height, I would put the boss at 10 and then at 6 with actionSelect 3, start the fall, and expect the queued point to be at the starting height with x unchanged. A case starting 8 units up should give the same point as today. The post-jump fall deserves one case whose top is not 4 above the start, and the fourth flying round one case at an altered height.

The program's tests already construct this boss, so there is a natural place for those cases. The new method is private and no existing signature changes, so that construction still compiles as it is.

@@ -321,11 +321,25 @@
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
-                    SetTriggerJump1();
-                    ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -4f, 1, AI.Action.intro1);
-                }
-            }
-        }
+                    // The jump began at the height of an action6Transform point, so the fall is
+                    // measured down to the starting height instead of undoing the climb.
+                    DropToStartHeight();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared fall (intro1 step 1) from the boss's current position straight down to its
+    /// starting height. The distance is worked out from the current height, because the moves that
+    /// end in this fall can begin at heights set by scene points or by an earlier jump.
+    /// </summary>
+    private void DropToStartHeight()
+    {
+        // Negative while the boss is above its starting height.
+        float fallOffset = initPosition.y - transform.position.y;
+        SetTriggerJump1();
+        ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, fallOffset, 1, AI.Action.intro1);
     }
 
     private void AnimMove1()
@@ -376,15 +390,15 @@
     {
         if (actionSelect == 3)
         {
-            SetTriggerJump1();
-            // Drops 8 units through intro1 step 1, which ends in Ground.
-            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -8f, 1, AI.Action.intro1);
+            // Falls from the height the boss already has, through intro1 step 1, which ends in
+            // Ground.
+            DropToStartHeight();
         }
         else if (actionSelect == 4)
         {
+            // Appears 8 units above the starting height at the player's x, then falls back to it.
             transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 8);
-            SetTriggerJump1();
-            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -8f, 1, AI.Action.intro1);
+            DropToStartHeight();
         }
         else if (actionSelect == 5)
         {
@@ -408,10 +422,9 @@
             else
             {
                 // The slam appears 8 units above the starting height at the player's x, then falls
-                // 8 units through intro1 step 1.
+                // back to the starting height through intro1 step 1.
                 transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 8);
-                SetTriggerJump1();
-                ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -8f, 1, AI.Action.intro1);
+                DropToStartHeight();
             }
         }
     }
@@ -551,8 +564,7 @@
         // Counts 1 to 3 fly and fire again. The fourth count drops the boss through intro1 step 1.
         if (action5Time == 4)
         {
-            SetTriggerJump1();
-            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -8f, 1, AI.Action.intro1);
+            DropToStartHeight();
         }
         else
         {
